Player graphics can show height only as feet and inches and weight only in the unit the roster data carries, so a broadcast for a metric audience has no token to use and someone has to convert by hand. Please offer both values in metric through two new tokens, `height.metric` in whole centimetres and `weight.metric` in whole kilograms, each a plain number with no unit text. If an operator overrides a player's height or weight, the metric figure should follow it. Show a dash when no usable value exists. The existing height and weight tokens must keep their current output.

The height token is built for one audience. GetHeight takes a value in total inches, truncates the division by 12 for the feet, takes the remainder for the inches and joins the two with a hyphen. The weight token sits next to it and offers one form as well. Nothing beside either of them gives centimetres or kilograms, so a template for a metric market has nothing to bind to, and the feet-inches text is awkward to convert downstream because it is already a composed string.

The obvious route is to multiply `_height` and `_weight` directly. I don't want that, because both public tokens go through GetOverride before anyone sees them. If an operator replaces a height and the metric token still works from the raw field, one graphic can show two heights for the same player that disagree. The metric value has to start from what the height and weight tokens actually return.

So I read the tokens back. GetActualInches splits Height on the hyphen, expects exactly two parts, parses both as numbers and returns feet times 12 plus inches. GetActualPounds parses Weight as a single number. Both return null when the text does not fit, and a shared FormatMetric turns a positive number into a rounded metric figure and everything else into a dash. That dash is the same placeholder GetHeight and the weight code already return, so templates see a familiar empty value.

Take a height of 74 inches. Today GetHeight gives feet 6 and inches 2, so the height token reads "6-2" unless overridden, and that is the only form available. With the new token, "6-2" is read back as 74, multiplied by 2.54 to give 187.96, and `height.metric` shows "188". The half-inch case works too: 74.5 gives "6-2.5", which reads back as 74.5 and becomes 189.23, shown as "189". The height token itself still returns "6-2" and "6-2.5".

For weight, if the token reads "205", the new token multiplies by 0.45359237, gets roughly 92.99 and shows "93". This rests on the roster weight being in pounds. The height arithmetic is plainly in inches, so pounds is probably right, but the field carries no unit and it is worth checking against the data sources for each sport before the token is used on air.

Overrides are where free text can turn up. If someone overrides height with "6-4", the metric token follows and gives 76 inches, 193.04, so "193". If they type something with foot and inch marks, or a weight with a unit after it, the parse fails and the metric token gives a dash. I prefer that to guessing, because a wrong height on a graphic is worse than a missing one. A height token of "-" splits into two empty strings, neither of which parses, so a missing height ends up as a dash without a special case. A zero or negative result is caught by the greater-than-zero test in FormatMetric.

Culture needs a thought. string.Format in GetHeight writes the inches with the current culture, so a fractional inch may come out with a comma on some machines. Parsing with the default double.TryParse uses the same culture, so whatever GetHeight writes is read back correctly. Forcing the invariant culture on the reading side only would break that round trip. An override typed with the other decimal separator could still be misread, which is the price of matching the writer.

I round to whole units, with midpoints away from zero, since decimals of a centimetre or kilogram are noise on screen. I leave the unit text out because the weight figure has none either and templates can add their own wording. I also don't give the metric values their own override keys. They are derived from values that have already been looked up, so overriding the base token is enough, and a second key would bring back the chance of the two forms disagreeing.

The reading side now depends on the exact shape GetHeight produces, so I put a comment there saying the two must change together. The file's opening comment lists what the tokenizer offers, so it should mention the metric forms. The baseball, basketball and report player tokenizers all derive from this class and inherit the new tokens. A derived class might already use one of these names, which is unlikely but still has to be checked.

Tests should pin "6-2" to "188" and "6-2.5" to "189", a weight of "205" to "93", and a dash for null and zero in both tokens. They should also cover an override of each base token, one that parses and carries over and one in free text that falls to the dash. Finally, they should assert that `height` and `weight` return what they do today, since existing templates rely on them.

@@ -1,6 +1,7 @@
 /*
  * Turns a player's roster data into text tokens: name forms with or without name formatting,
- * accents or special characters, initials, jersey, positions, height, weight, birth date, age and
+ * accents or special characters, initials, jersey, positions, height and weight (each also in
+ * metric units), birth date, age and
  * league. Either constructor copies the player's values into private fields once. Each token value
  * then passes through the inherited GetOverride with a key. The formatted names run the no-format
  * value through the global FormattingManager and pass the result through GetOverride again under a
@@ -219,6 +220,8 @@
             // "6-2", and 74.5 gives "6-2.5".
             if (_height > 0)
             {
+                // GetActualInches reads this feet-inches form back, so the two must change
+                // together.
                 var feet = Math.Truncate(_height.Value / 12);
                 var inches = _height.Value % 12;
                 return string.Format("{0}-{1}", feet, inches);
@@ -230,6 +233,26 @@
         [TokenValue("height")]
         public string Height => GetOverride(nameof(Height), GetHeight());
 
+        private double? GetActualInches()
+        {
+            // Parses the height token, which has already been through its lookup, rather than the
+            // raw field, so an overridden height carries over to the metric value. A "-" or any
+            // other text that is not in feet-inches form gives null.
+            string[] parts = (this.Height ?? string.Empty).Split('-');
+            double feet;
+            double inches;
+            if (parts.Length != 2 || !double.TryParse(parts[0], out feet) || !double.TryParse(parts[1], out inches))
+                return null;
+
+            return feet * 12 + inches;
+        }
+
+        /// <summary>
+        /// Whole centimetres without a unit, so a height of "6-2" gives "188".
+        /// </summary>
+        [TokenValue("height.metric")]
+        public string HeightMetric => FormatMetric(GetActualInches(), CentimetresPerInch);
+
         //
         // Weight
         //
@@ -247,6 +270,23 @@
 
         [TokenValue("weight")]
         public string Weight => GetOverride(nameof(Weight), GetWeight());
+
+        private double? GetActualPounds()
+        {
+            // Parses the weight token for the same reason as GetActualInches. Text that is not a
+            // plain number gives null.
+            double pounds;
+            if (!double.TryParse(this.Weight, out pounds))
+                return null;
+
+            return pounds;
+        }
+
+        /// <summary>
+        /// Whole kilograms without a unit, so a weight of "205" gives "93".
+        /// </summary>
+        [TokenValue("weight.metric")]
+        public string WeightMetric => FormatMetric(GetActualPounds(), KilogramsPerPound);
 
         //
         // Age
@@ -336,6 +376,23 @@
         private double? _weight;
         private string _rosterName;
 
+        private const double CentimetresPerInch = 2.54;
+        private const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
+        /// Converts with the given factor and rounds to a whole number. Null, zero and negative
+        /// values give "-", as they do for the height and weight tokens.
+        /// </summary>
+        private static string FormatMetric(double? value, double factor)
+        {
+            if (value > 0)
+            {
+                return string.Format("{0}", Math.Round(value.Value * factor, MidpointRounding.AwayFromZero));
+            }
+
+            return "-";
+        }
+
         /// <summary>
         /// Null stays null and an empty string stays empty. Names shorter than three characters, or
         /// names already containing a dot, are returned whole, so "Jo" gives "Jo" and "J.R." gives
